When HideStub cannot load its dictionary, it returns an instance whose ToggleGroup is null, and the reason is lost. Code holding that instance cannot tell a damaged font stream from a name that could not be resolved, nor report what was asked for.

Make the cause of a failed load available from the instance, along with a one-line readable summary giving the requested name and subtype and whether a stream was supplied. Both should report nothing when no load failed, or once a dictionary is assigned afterwards. HideStub must still not throw, and existing callers must work unchanged.

HideStub makes a single attempt to fill ToggleGroup, by calling BitmapDictionary.ToggleEditor inside a try block whose catch is empty. If that call throws, ToggleGroup stays null, BatchBuildClient is still set, and the instance goes back to the caller as if nothing happened. The exception object is the only thing that knows why the load failed, and it is dropped on the spot.

Swallowing the exception is deliberate. The comment above the try says that PageType.EnableBookmark checks for the null, so a missing dictionary is an expected state and rendering carries on without it. I want to keep that contract exactly. What is missing is a way to ask afterwards what went wrong, because a null ToggleGroup says only that there is no dictionary.

The request matters as much as the exception. Callers pass very different things: some hand over font data, others pass null for the stream and rely on a font name or on the subtype "Symbol". A bare exception message about bad data or a missing file does not say which of these was being tried. HideStub has all of that in its arguments at the moment of the call, and nothing on the instance keeps it today.

So the instance will remember the exception together with the subtype, the name and whether a stream was present. A read-only LoadFailure property will give the exception itself, for code that wants to branch on its type, and DescribeLoadFailure will turn the whole thing into one line of text. I record the request before the try starts, so the catch block only has to store the exception.

I considered letting the exception escape, or giving HideStub an extra out argument. The first would break every caller that depends on getting an instance back, and the second would force each call to change for information most of them do not need. Building the text inside the catch is another option, but then every failure pays for formatting that may never be read, and a misbehaving Message getter could throw out of a method that promises not to. Formatting on demand avoids both.

Take HideStub(null, "Symbol", "", 0, false, false, false) and suppose the load throws a FileNotFoundException whose message is "missing". Under the present lines the result has a null ToggleGroup, BatchBuildClient is false, and that is all. Under the new lines those two values are the same, LoadFailure returns the FileNotFoundException, and DescribeLoadFailure returns: Could not load dictionary '' (subtype 'Symbol') without a stream: FileNotFoundException: missing. The empty quotes are honest, since an empty name is what was asked for, so I leave them as they are and do not special-case them.

When the load succeeds, the catch never runs, the failure stays null, and both new members return null. The same holds for an instance made with the plain constructor, where no load was ever tried. It also holds if ToggleEditor returns null without throwing: ToggleGroup is then null with no failure behind it, and inventing a cause there would be misleading. The comment on the property should say that a null there does not prove a dictionary exists.

ToggleGroup has a setter, so a dictionary can be put in after a failed load. If the old exception stayed, the instance would hold a working dictionary and still claim a failure. The setter will therefore forget the failure when it receives a non-null value. Assigning null leaves the failure in place, because the dictionary is still absent for the same reason. Inside HideStub a throwing load never reaches the setter, so the two cannot interfere.

The empty catch becomes a catch of Exception with a variable. In this runtime, objects thrown that are not exceptions are wrapped by default, so the set of things swallowed should be the same in practice. It needs the System namespace, which the file does not import yet; the type names used here should not clash with anything in it. Holding the exception also keeps its stack trace alive as long as the instance, which is a small cost and only applies to failed loads.

Two comments need attention. The one in HideStub says the exception is swallowed, which is still true for the caller but no longer the whole story, so it should mention that the cause is kept. The header calls every property a plain get/set one, which stops being accurate once the ToggleGroup setter has a side effect and LoadFailure has no setter, so it needs rewording and a sentence on the failure being kept.

A test should feed HideStub a stream that cannot be parsed and check that it returns without throwing, that ToggleGroup is null, that BatchBuildClient still matches its argument, and that LoadFailure is set. The summary should contain the name, the subtype and the phrase about the supplied stream, while a failing call with a null stream should say there was none. Next, assigning a real dictionary should make both members return null, and assigning null should not. A successful load should report nothing from the start.

@@ -1,12 +1,15 @@
 /*
  * Pairs a bitmap dictionary read from a stream with a few flags, a coordinate array, bounding
- * boxes and an integer array, all exposed through plain get/set properties. HideStub builds an
+ * boxes and an integer array, all exposed through get/set properties. HideStub builds an
  * instance from a stream: it tries to load the dictionary and sets one flag even when that load
- * fails. ExtractPackage returns the stored coordinates mapped through a matrix without changing
+ * fails. The cause of a failed load is kept, for LoadFailure and DescribeLoadFailure to report,
+ * until ToggleGroup is given a dictionary.
+ * ExtractPackage returns the stored coordinates mapped through a matrix without changing
  * the stored values.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
+using System;
 using System.IO;
 
 namespace MivaFen.Render.Mono
@@ -21,11 +24,23 @@
         bool pathMap;
         BoundingBox[] propStoreSet;
         int[] cancelToken;
+        Exception loadFailure;
+        string requestedSubtype;
+        string requestedName;
+        bool requestedWithStream;
 
         internal BitmapDictionary ToggleGroup
         {
             get { return this.parentUserData; }
-            set { this.parentUserData = value; }
+            set
+            {
+                this.parentUserData = value;
+                // A dictionary assigned later makes up for the one that failed to load.
+                if (value != null)
+                {
+                    this.loadFailure = null;
+                }
+            }
         }
 
         internal bool DisableAddin
@@ -71,6 +86,35 @@
         }
 
         /// <summary>
+        /// The exception that stopped HideStub from loading the dictionary, or null when none was
+        /// thrown or a dictionary has been assigned since. Null here does not prove that
+        /// ToggleGroup is set: the load may never have been tried.
+        /// </summary>
+        internal Exception LoadFailure
+        {
+            get { return this.loadFailure; }
+        }
+
+        /// <summary>
+        /// Describes LoadFailure in one sentence, together with the name and subtype that were
+        /// asked for and whether a stream was supplied. Returns null when there is no failure.
+        /// </summary>
+        internal string DescribeLoadFailure()
+        {
+            if (this.loadFailure == null)
+            {
+                return null;
+            }
+            return string.Format(
+                "Could not load dictionary '{0}' (subtype '{1}') {2}: {3}: {4}",
+                this.requestedName,
+                this.requestedSubtype,
+                this.requestedWithStream ? "from the supplied stream" : "without a stream",
+                this.loadFailure.GetType().Name,
+                this.loadFailure.Message);
+        }
+
+        /// <summary>
         /// Clones the stored array before calling TransformPoints, so the matrix is applied to the
         /// copy and BatchBuildDrive keeps its original values. The caller gets that new array back,
         /// not the array it passed in. Throws if BatchBuildDrive was never set.
@@ -85,13 +129,20 @@
         internal static NetworkTree HideStub(Stream parentUserData, string urlEnabled, string categoryHeader, int propStoreHeader, bool childSyncObject, bool pathMap, bool propStoreSet)
         {
             NetworkTree result = new NetworkTree();
-            // Any exception from the load is swallowed, which leaves ToggleGroup null.
-            // PageType.EnableBookmark checks for exactly that null.
+            result.requestedSubtype = urlEnabled;
+            result.requestedName = categoryHeader;
+            result.requestedWithStream = parentUserData != null;
+            // An exception from the load never reaches the caller. It leaves ToggleGroup null,
+            // and PageType.EnableBookmark checks for exactly that null. The cause is kept in
+            // LoadFailure.
             try
             {
                 result.ToggleGroup = BitmapDictionary.ToggleEditor(parentUserData, urlEnabled, categoryHeader, propStoreHeader, pathMap, propStoreSet);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                result.loadFailure = ex;
+            }
             result.BatchBuildClient = childSyncObject;
             return result;
         }
